The type navigator spells out the same navigation steps more than once. Going back and going forward carry identical bodies apart from the direction, and looking a node up in the shown tree is written twice. The checks for a repeated visit and for the model holding a node also track their outcome in extra local variables, which hides simple conditions. A correction to one copy can easily miss the other. Each step should exist once and read directly. Navigation, the recorded history and the enabling of the back and forward controls must behave exactly as today.

I start with NavigateBack and NavigateForward. Each sets _bDuringBackOrForward, moves _iCurrNavigationPosition by one, navigates to the node and model of the entry at the new position, and calls EnableNavigationControls. The only real difference is the decrement against the increment. Each body also indexes _navigationHistory twice in one call just to pull two properties from the same entry. If the rule for suppressing the recording of a visit ever changes, both methods have to change in step, and nothing enforces that.

The tree lookup has the same problem on a smaller scale. The overload that takes an ExpandedNodeId and the overload that takes a node and a model each cast the tree view's Model to InformationModelTreeTableModel and then call FindNode through a null-conditional. Both want one answer: the node in whatever tree is shown, or null. That deserves one private method with a name, so that the question of what happens when the view holds a different kind of model is settled in one place.

The two remaining spots are not duplicated, but they are longer than their logic. AddToNavigationHistory starts with bNeedToAdd set to true, perhaps overwrites it inside an if, and then tests it. FindInformationModel assigns foundModelId, breaks out of the loop and returns the variable, and it fetches a topLevelType only to compare it with null. Both are a single condition stretched over a mutable local, and I want them to say what they decide.

For back and forward I let a private method take the target position, and the two public methods pass the current position minus one or plus one. I considered passing a boolean direction, but that would bring a branch back into the shared body. A position is also what the method really needs, since it reads one entry by index. The two existing methods keep their names and their ignored bool parameter, because the presenter subscribes them directly as handlers and relies on that shape.

Order matters inside the shared step. Today the flag is set first, the position is changed next, the entry is read, and only after navigating are the controls refreshed. I keep that sequence exactly. Navigating may change the selected namespace, and the presenter also calls AddToNavigationHistory, so the flag probably has to be up before anything in the view moves. The shared step does not reset the flag afterwards, just as the present methods do not. Changing that would be a change of behaviour and belongs elsewhere.

With three entries and the position at 2, NavigateBack today decrements to 1, navigates to the entry at index 1 and refreshes the controls. Afterwards it passes 1 to the shared method, which stores 1, reads the same entry and does the same refresh. From position 0, NavigateForward gives 1 both ways. The comments already say that callers must be in a state where the control is enabled, so I add no bounds check. If back were called at position 0 regardless, the position would become -1 before the history is indexed, both now and afterwards.

For the recording check, an empty history gives cnt equal to 0. Today bNeedToAdd stays true and the item is added. The new condition is true at its first half and never touches index -1, because the or short-circuits. With one entry equal to the new item, today the flag turns false and nothing is added; the new condition has both halves false and also adds nothing. A count is never negative, so testing for zero is the exact opposite of the present test for greater than zero.

In the model search, returning item.ModelId from inside the loop still yields the first listed match, and falling out of the loop still yields null. Replacing FirstOrDefault plus a null comparison with Any applies the same predicate and stops at the same element. I keep the foreach with its explicit item type instead of turning the whole method into one query, since the loop already does the conversion and stays easy to read.

One thing must not be optimised away in the lookup: the overload that selects a namespace reads the tree model after the selection has been handled, as its comment explains. The shared lookup therefore reads the view's Model on every call and keeps nothing in a field. A cached model could belong to the namespace that was shown before.

A test should pin down the visible results: back from position 2 of three entries lands on the middle one with both controls enabled, forward then returns to the last entry with forward disabled, and recording the same node and model twice in a row leaves one entry. It should also cover a node found only among the top-level types of a second listed model, and one found in none. These tests need a view and a presenter, so they are probably easier to write at that level than against this class alone.

@@ -71,16 +71,9 @@
       }
 
       NavigationHistoryItem item = new NavigationHistoryItem(nodeId, modelId);
-      bool bNeedToAdd = true;
-
       int cnt = _navigationHistory.Count;
-      if (0 < cnt)
-      {
-        // A visit equal to the last entry (same node and model) is not stored twice.
-        bNeedToAdd = !item.Equals(_navigationHistory[cnt - 1]);
-      }
-
-      if (bNeedToAdd)
+      // A visit equal to the last entry (same node and model) is not stored twice.
+      if (0 == cnt || !item.Equals(_navigationHistory[cnt - 1]))
       {
         _navigationHistory.Add(item);
       }
@@ -124,8 +117,7 @@
     {
       NodeId nodeId = _informationModel.ToNodeId(eid);
 
-      InformationModelTreeTableModel model = _view.InformationModelTreeTableView.Model as InformationModelTreeTableModel;
-      AdressSpaceNode navigationTargetNode = model?.FindNode(nodeId);
+      AdressSpaceNode navigationTargetNode = FindNodeInShownTree(nodeId);
 
       // Not in the shown tree: only top-level types of the listed models are searched, so a nested
       // node in another model is not found and nothing happens.
@@ -156,8 +148,7 @@
 
       // The tree model is read after the selection change, so the lookup uses whatever model the
       // view holds then.
-      InformationModelTreeTableModel model = _view.InformationModelTreeTableView.Model as InformationModelTreeTableModel;
-      AdressSpaceNode navigationTargetNode = model?.FindNode(nodeId);
+      AdressSpaceNode navigationTargetNode = FindNodeInShownTree(nodeId);
       NavigateTo(navigationTargetNode, nodeId, newItem);
     }
 
@@ -167,10 +158,7 @@
     /// </summary>
     internal void NavigateBack(bool _)
     {
-      _bDuringBackOrForward = true;
-      _iCurrNavigationPosition--;
-      NavigateTo(_navigationHistory[_iCurrNavigationPosition].NodeId, _navigationHistory[_iCurrNavigationPosition].ModelId);
-      EnableNavigationControls();
+      NavigateToHistoryEntry(_iCurrNavigationPosition - 1);
     }
 
     /// <summary>
@@ -179,9 +167,19 @@
     /// </summary>
     internal void NavigateForward(bool _)
     {
+      NavigateToHistoryEntry(_iCurrNavigationPosition + 1);
+    }
+
+    /// <summary>
+    /// Makes the entry at iPosition the current one and shows it, marking the visit as not to be
+    /// recorded again. iPosition is not checked; callers stay within the history.
+    /// </summary>
+    private void NavigateToHistoryEntry(int iPosition)
+    {
       _bDuringBackOrForward = true;
-      _iCurrNavigationPosition++;
-      NavigateTo(_navigationHistory[_iCurrNavigationPosition].NodeId, _navigationHistory[_iCurrNavigationPosition].ModelId);
+      _iCurrNavigationPosition = iPosition;
+      NavigationHistoryItem entry = _navigationHistory[_iCurrNavigationPosition];
+      NavigateTo(entry.NodeId, entry.ModelId);
       EnableNavigationControls();
     }
 
@@ -191,21 +189,25 @@
     /// </summary>
     private IOpcUaInformationModelIdentification FindInformationModel(NodeId nodeId)
     {
-      IOpcUaInformationModelIdentification foundModelId = null;
       foreach (InformationModelIdListBoxItem item in _view.NamespaceUris.Items)
       {
-        AddressSpaceNode topLevelType =
-          _informationModel.AllTopLevelTypes(item.ModelId).FirstOrDefault(
-            asn => asn.NodeId.Equals(nodeId));
-
-        if (null != topLevelType)
-        {
-          foundModelId = item.ModelId;
-          break;
-        }
-      }
-
-      return foundModelId;
+        if (_informationModel.AllTopLevelTypes(item.ModelId).Any(asn => asn.NodeId.Equals(nodeId)))
+        {
+          return item.ModelId;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Looks nodeId up in the model the tree view holds at the time of the call; null when the
+    /// view holds no such model or the lookup finds nothing.
+    /// </summary>
+    private AdressSpaceNode FindNodeInShownTree(NodeId nodeId)
+    {
+      InformationModelTreeTableModel model = _view.InformationModelTreeTableView.Model as InformationModelTreeTableModel;
+      return model?.FindNode(nodeId);
     }
   }
 
